A quest has no idea whether it is idle, running, wrapping up or finished. Because of this, a border failure that arrives during the two-second win wait also runs the failure path, and both results get reported. Events keep reaching a stage that has already finished. A marker can be shown again while the quest is running, and touching it restarts stage 0. Other code also has no way to ask where a quest stands.

Each quest should follow one clear lifecycle that others can read and be notified of. Calls that arrive in the wrong phase should be ignored. A failed quest must stay retryable.

Right now the quest's progress is carried only by `CurrentStage` and by whether `_questMarkerObj` exists. `Begin` checks that there are stages, starts stage 0, arms the zone border and destroys the marker. `NextStage` finds the current index and either starts the next stage or starts the `End(win: true)` coroutine. `End` runs its failure cleanup at once, waits two seconds, then shows the complete panel or reports the failure to `QuestManager`. None of these methods checks whether the quest is in a phase where the call makes sense.

The most serious result is a double ending. Take a two-stage quest. The last stage finishes, so `NextStage` sees index 1 against `Stages.Count - 1` equal to 1 and starts `End(true)`. One second later the player crosses the border, and the border warning calls `StartCoroutine(_linkedQuest.End(false, gameObject))`. With the current lines the failure branch runs as well. It deactivates "Stage 2" a second time, calls `CurrentStage.OnQuestFailed()`, and shows the mission-failed UI. One second after that the win coroutine shows the complete panel, and one second later still the failure coroutine calls `QuestManager.Instance.OnQuestEnded(false)`. So the player sees "failed" and "complete" for the same quest, and `_tempStuff` gets cleared twice.

A second gap is the marker. `ShowQuestMarker` returns only when a marker object already exists. `Begin` destroys that object, so if `QuestManager` asks for the marker while the quest runs, a fresh marker appears at `_markerPosition`. Touching it calls `Begin` again. That activates "Stage 1" and restarts stage 0 while the objects of whatever stage was running stay switched on. The third gap is events: `OnEventOccurred` forwards to `CurrentStage` as long as it is not null, and `CurrentStage` is never cleared. A stage that has finished, or a quest that has failed, keeps receiving events. If that stage calls `NextStage` again, the quest can end a second time.

I want one explicit lifecycle rather than scattered flags. The phases are Inactive before the first start, InProgress while stages run, Ending during the result wait, and then Completed or Failed. I put the enum inside `QuestBase` so it cannot clash with any other type in the game. The state is exposed as a read-only `State`, along with `IsRunning` and `CanBegin` as the two questions most callers ask. A `StateChanged` event lets UI or the manager react without polling. Every transition goes through one private `SetState`, which ignores a repeat of the same state and raises the event. That way no path can change the state silently.

I considered other fixes the code seems to suggest. One is nulling `CurrentStage` at the end of `End`, so that the existing null checks block late events. That would make `CurrentStageId` throw after the quest ends, where today it returns the last stage's id, so I leave `CurrentStage` alone and gate on the state instead. Another is a single "ending" boolean in `End`. That fixes the double ending but says nothing about the marker or retries. One enum covers all three.

`Begin` now returns early unless `CanBegin` is true, meaning the quest is Inactive or Failed. Failed stays allowed on purpose: today nothing stops a failed quest from being started again, and that retry must keep working. The state moves to InProgress before `BeginStage(Stages[0])`, not after. If a stage's `Begin` finishes immediately and calls `NextStage`, that call must already see a running quest. The empty-stages check still comes before the state change, so a quest without stages stays Inactive and keeps its marker, as the existing comment promises.

`ShowQuestMarker` gets the same `CanBegin` check ahead of the existing single-marker check. A running, ending or completed quest then never spawns a marker, and the restart-from-marker path disappears. An idle or failed quest behaves exactly as before.

`OnEventOccurred` forwards only while `IsRunning`. I deliberately leave `OnDialogEnded` alone. Closing a dialog with `ShowDialog(false)` during the result wait still has to happen, or a dialog could stay on screen, and it cannot move the quest forward.

`NextStage` returns at once unless the quest is running. This blocks a stage that completes after a failure, or during the win wait, from starting another stage or starting a second `End`.

`End` begins with the key check. If the quest is not InProgress, the call only hides the `warningObj` it was given and then stops. A border warning that fires after a win has already begun should not stay on screen. It also must not fail the quest, clear temp objects or hide the border early, since the winning coroutine will hide the border anyway. Otherwise the state moves to Ending right away. This works because `StartCoroutine` runs the coroutine up to its first yield synchronously, so the very next call already sees Ending. In the example above, the border warning now only hides itself. The player sees the complete panel alone, and `OnQuestEnded(false)` is never called.

Where the final state is set matters. After the two-second wait, the state becomes Completed or Failed before the complete panel is shown or `QuestManager.Instance.OnQuestEnded(false)` is called. The manager probably reacts to a failure by showing the marker again for a retry. If the state were still Ending at that moment, the new check in `ShowQuestMarker` would refuse it. Setting the state first keeps the retry flow working. The cleanup that follows, `ClearTempStuff`, hiding the border and hiding the warning, keeps its order.

This also removes a latent crash. A call to `End(false)` before the quest ever started would currently reach `CurrentStage.OnQuestFailed()` with a null stage. Now it stops at the state check. The behaviour a caller could notice is this: a completed quest can no longer be restarted through `Begin` or get a new marker, late `End` calls only hide their warning, and events after the end are dropped. That matches what the quest flow intends. Subclasses that override `End` should probably call the base version or set the state themselves; that still has to be checked.

The header comment describes the flow, so it gains a short account of the lifecycle and of the rule that calls arriving in the wrong phase are ignored.

A test should pin down the following. A fresh quest reports Inactive. `Begin` moves it to InProgress and raises `StateChanged` once. Finishing the last stage gives Ending and then Completed. An `End(false)` during that wait leaves the result as Completed and deactivates the warning object passed in. An event sent after Completed never reaches the stage. `Begin` and `ShowQuestMarker` do nothing after Completed but work after Failed. When `OnQuestEnded(false)` is called, `State` already reads Failed.

@@ -5,6 +5,9 @@
  * current stage, which calls NextStage once it is done. Each stage switches its child object named
  * "Stage N" on or off, and the last stage ends the quest. End shows the reward or reports failure,
  * destroys spawned temporary objects and hides the border.
+ * The quest tracks its lifecycle in State: Inactive until Begin, InProgress while stages run,
+ * Ending during the result wait, then Completed or Failed. Calls that arrive in the wrong state
+ * are ignored, so a late border failure cannot undo a win and a finished stage gets no events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
     private QuestZoneBorder _questZoneBorder;
     private QuestReward _reward;
 
+    public enum QuestState {
+        Inactive,
+        InProgress,
+        Ending,
+        Completed,
+        Failed
+    }
+
+    private QuestState _state = QuestState.Inactive;
+    public QuestState State {
+        get { return _state; }
+    }
+
+    // Raised after every state change with the quest and its new state.
+    public event System.Action<QuestBase, QuestState> StateChanged;
+
+    // True while stages run; false before Begin, during the result wait and after the end.
+    public bool IsRunning {
+        get { return _state == QuestState.InProgress; }
+    }
+
+    // A quest can start when it has never run or when it failed and may be retried.
+    public bool CanBegin {
+        get { return _state == QuestState.Inactive || _state == QuestState.Failed; }
+    }
+
     public Vector3 StartPosition {
         // Both the marker spawn and the start position read this serialized transform.
         get { return _markerPosition.position; }
@@ -40,6 +69,10 @@
     private List<GameObject> _tempStuff = new List<GameObject>();
 
     public void ShowQuestMarker() {
+        // No marker while the quest runs, ends or is completed; touching one would restart it.
+        if (!CanBegin)
+            return;
+
         // At most one marker exists at a time, so repeated notices don't stack markers.
         if (_questMarkerObj)
             return;
@@ -54,10 +87,16 @@
     }
 
     public void Begin() {
+        // Only an idle or failed quest can start; a running, ending or completed one ignores it.
+        if (!CanBegin)
+            return;
+
         // A quest with no stages can't start, and its marker stays.
         if (!Stages.Any())
             return;
 
+        // The state changes first so a stage that finishes at once can already advance.
+        SetState(QuestState.InProgress);
         BeginStage(Stages[0]);
         
         _questZoneBorder.Init(this, PlayerControl.Instance.transform);
@@ -97,12 +136,18 @@
 	}
 
     public void OnEventOccurred(string eventType) {
-        if (CurrentStage != null) {
+        // Events reach the stage only while the quest runs, never a finished or failed stage.
+        if (IsRunning && CurrentStage != null) {
             CurrentStage.OnEventOccurred(eventType);
         }
     }
 	
 	public void NextStage() {
+		// Only a running quest advances; a stage finishing during the result wait or after a
+		// failure must not start the next one or end the quest a second time.
+		if (!IsRunning)
+			return;
+
 		// The list index is used as the stage id; QuestManager adds stage data with Id i at
 		// position i, so both agree.
 		int curStageId = Stages.IndexOf(CurrentStage);
@@ -120,6 +165,16 @@
 	}
 
     public virtual IEnumerator End(bool win, GameObject warningObj = null) {
+	    // A quest ends once. A later call (for example a border failure during the win wait) only
+	    // hides its warning.
+	    if (!IsRunning) {
+		    if (warningObj) {
+			    warningObj.SetActive(false);
+		    }
+		    yield break;
+	    }
+	    SetState(QuestState.Ending);
+
 	    // Failure cleanup runs at once so the stage objects and tip disappear before the
 	    // two-second wait.
 	    if (!win) {
@@ -130,6 +185,10 @@
 	    }
 	    
 	    yield return new WaitForSeconds(2f);
+
+	    // The final state is set before anyone is told, so a marker shown for a retry is not
+	    // refused while the quest still counts as ending.
+	    SetState(win ? QuestState.Completed : QuestState.Failed);
 	    
 	    if (win) {
 		    UIManager.Instance.ShowQuestCompletePanel(_reward);
@@ -161,4 +220,14 @@
         }
         _tempStuff.Clear();
     }
+
+    private void SetState(QuestState state) {
+        if (_state == state)
+            return;
+
+        _state = state;
+        if (StateChanged != null) {
+            StateChanged(this, state);
+        }
+    }
 }
